When a group of applicators receives a filter term, every valid child is offered it, so one term can end up in several resolvers. Asking the same group for the term's resolver key, however, names only the first child that can apply it. Where children overlap and are meant as alternatives in order of preference, the group cannot express that: the term is also stored in places the key does not mention. Let whoever builds a group choose that a term goes only to the child whose key the group reports. Groups built as they are today must behave exactly as before.

The group answers two questions about a term, and the answers do not line up. TryToSaveToResolver walks all children, skips those whose IsValid is false, and offers the term to every one that remains, carrying on after a success. GetResolverKey filters on IsValid and CanApplyTerm and takes the first child that passes. Saving fans out, while the key names a single winner.

Fanning out is a documented choice, and for a set of independent defaults it is probably what the author of the group wants. It is wrong when the children are alternatives, say a specific applicator followed by a broader fallback that understands the same term. There the fallback stores the term as well, and anyone who goes by the key never learns of that second copy. Nothing in the constructor lets the builder of the group say which meaning is intended.

Take a group of two valid children that can both apply a term and both save it, with keys "Owner" and "Team". Today TryToSaveToResolver puts the term in both, returns true, and GetResolverKey returns "Owner". With the new choice made, only the first child is offered the term, the result is still true, and the key is still "Owner", so the key now describes everything that was stored. Without the choice, the same group saves to both as it does now.

The simplest idea is to break out of the existing loop after the first success. I don't want that, because it gives a subtly different winner. The loop never asks CanApplyTerm, and it moves on when a child declines. Suppose the first child can apply the term but its save returns false, and the second child would accept it. Breaking on success would store the term under "Team" while GetResolverKey says "Owner", which is the very mismatch I am trying to remove.

So the winner has to be picked by the rule that GetResolverKey already uses. I pull that rule into a private FindFirstMatch and let both methods call it, so they cannot drift apart. GetResolverKey keeps its results: the first valid child that can apply the term supplies the key, even if that key is itself null, and when no child qualifies the answer is null. In the declining case above, the new mode returns false and leaves the second child alone, whereas the default mode still tries it and returns true. I think false is the honest answer there, and the summary on the method says that the result is what the chosen child reports.

For the shape of the option I prefer an enum to a boolean. Groups are built with a name followed by a run of applicators, and a bare true in the middle of such a call tells the reader nothing. MultiApplicatorSaveMode with AllMatches and FirstMatch reads plainly at the call, and AllMatches comes first so that the enum's default value is the present behaviour. A subclass would also work, but it would spread one small decision over another type for no gain.

The existing constructor must keep its signature. Groups across the program pass either separate applicators or a ready-made array, and some pass null as the name. A second constructor with the mode between the name and the params array leaves all of those binding as they do now, since an applicator or an array of them never converts to the enum. The old constructor simply forwards with AllMatches.

I also expose the mode as a read-only SaveMode property next to Name. The group can be enumerated, and code that takes the children out and offers them a term one by one would bypass the choice without any way of noticing. Being able to read it costs little. The existing code that casts to MultiApplicator to gather initial values and context resolvers needs no change, because the mode concerns saving only.

There are a few edges to settle. An invalid child is never picked, so if the preferred child is invalid the next valid one that can apply the term takes over, for both the save and the key. An empty group finds no match and returns false, as it does today. A child that would accept a term although its CanApplyTerm says no gets nothing in the new mode; that follows from trusting CanApplyTerm, and whether any applicator behaves that way still has to be checked before a particular group is switched over.

Tests should pin both modes with stub children that record the terms they are offered. The default constructor must offer the term to both valid children. FirstMatch must offer it only to the one whose key GetResolverKey returns, including when the first child is invalid and when it cannot apply the term. One case should have the chosen child decline, asserting a false result and an untouched second child. The header comment and the summary on TryToSaveToResolver describe only the fan-out, so both need to mention the choice.

@@ -1,16 +1,35 @@
 /*
  * Groups several applicators under one name and passes each filter call on to them. Saving,
  * resetting and query changes go only to children whose IsValid is true, while initial values are
- * gathered from every child. The group itself always reports valid and never mutating, and it can
- * be enumerated to reach its children.
+ * gathered from every child. By default a term is offered to every valid child; a group built with
+ * MultiApplicatorSaveMode.FirstMatch offers it only to the child whose key GetResolverKey returns.
+ * The group itself always reports valid and never mutating, and it can be enumerated to reach its
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Util.Filters;
 
 namespace ElviRa.Web.Filters.Applicators {
+    /// <summary>
+    /// Decides which children of a MultiApplicator are offered a term that is being saved.
+    /// </summary>
+    public enum MultiApplicatorSaveMode {
+        /// <summary>
+        /// Every valid child is offered the term, so it can land in several resolvers.
+        /// </summary>
+        AllMatches,
+
+        /// <summary>
+        /// Only the first valid child that can apply the term is offered it. The order of the
+        /// children is their order of preference.
+        /// </summary>
+        FirstMatch
+    }
+
     public class MultiApplicator : IFilterApplicator, IEnumerable<IFilterApplicator> {
         private readonly string _name;
+        private readonly MultiApplicatorSaveMode _saveMode;
         private readonly IEnumerable<IFilterApplicator> _applicators;
 
         public string Name
@@ -18,17 +37,38 @@
             get { return _name; }
         }
 
-        public MultiApplicator(string name, params IFilterApplicator[] applicators) {
+        /// <summary>
+        /// Applies to TryToSaveToResolver only. Code that enumerates the children and saves to them
+        /// directly has to respect it by itself.
+        /// </summary>
+        public MultiApplicatorSaveMode SaveMode
+        {
+            get { return _saveMode; }
+        }
+
+        public MultiApplicator(string name, params IFilterApplicator[] applicators)
+            : this(name, MultiApplicatorSaveMode.AllMatches, applicators) {
+        }
+
+        public MultiApplicator(string name, MultiApplicatorSaveMode saveMode, params IFilterApplicator[] applicators) {
             _name = name;
+            _saveMode = saveMode;
             _applicators = applicators;
         }
 
         #region IFilterApplicator Members
         /// <summary>
-        /// Every valid child is tried even after one succeeds, so one term can land in several
-        /// resolvers. The result is true if any child saved it.
+        /// By default every valid child is tried even after one succeeds, so one term can land in
+        /// several resolvers. The result is true if any child saved it. With
+        /// MultiApplicatorSaveMode.FirstMatch only the first valid child that can apply the term is
+        /// tried, and the result is what that child reports.
         /// </summary>
         public bool TryToSaveToResolver(QueryFilter.Term term) {
+            if (_saveMode == MultiApplicatorSaveMode.FirstMatch) {
+                var firstMatch = FindFirstMatch(term);
+                return firstMatch != null && firstMatch.TryToSaveToResolver(term);
+            }
+
             var result = false;
             foreach (var filterApplicator in _applicators) {
                 if (filterApplicator.IsValid) {
@@ -88,7 +128,16 @@
         /// Returns the key of the first valid child that can apply the term, or null when none can.
         /// </summary>
         public string GetResolverKey(QueryFilter.Term term) {
-            return _applicators.Where(app => app.IsValid && app.CanApplyTerm(term)).Select(app => app.GetResolverKey(term)).FirstOrDefault();
+            var firstMatch = FindFirstMatch(term);
+            return firstMatch == null ? null : firstMatch.GetResolverKey(term);
+        }
+
+        /// <summary>
+        /// Shared by GetResolverKey and the FirstMatch save, so that the reported key always belongs
+        /// to the child that is offered the term. Returns null when no child qualifies.
+        /// </summary>
+        private IFilterApplicator FindFirstMatch(QueryFilter.Term term) {
+            return _applicators.FirstOrDefault(app => app.IsValid && app.CanApplyTerm(term));
         }
 
         public bool IsValid
